The processor options hold a main device ID and an optional e-commerce device ID, but nothing says which one applies when the e-commerce ID is left empty. Every caller has to work that out alone, and one that reads the e-commerce ID directly can send a request with no device at all. Work that must run once per device has the same trouble: it can hit a blank ID, or the same device twice. The options should answer both questions themselves, treating a blank e-commerce ID as sharing the main device. Existing properties and saved settings must stay as they are.

The class exposes `DeviceId` and `ECommerceDeviceId` as two plain auto-properties. The second carries `[SerializeNull]`, so null is an expected value for it: a merchant with one device simply leaves it unset. Its documentation only says that it is the ID used for e-commerce requests, and nothing explains what an unset value means. The sensible meaning is that online requests go through the main device, but that rule lives nowhere in the class.

The consequence falls on whoever builds a request. Take `DeviceId` "1001" and `ECommerceDeviceId` null. Code that reads `ECommerceDeviceId` for an online sale gets null and has to know to fall back. With an empty string, a fallback written as a null check fails too, because "" passes it. I want the rule written once, next to the two values it concerns, so I add `GetDeviceId(bool eCommerce)`. For the same settings, `GetDeviceId(true)` gives "1001" whether the e-commerce ID is null, empty or only spaces, and with "2002" assigned it gives "2002".

The fallback runs one way only. `GetDeviceId(false)` always returns `DeviceId`, even if that is blank and an e-commerce ID exists, because an in-person request must not silently go out under the online device. If neither ID is assigned, the method hands back whatever `DeviceId` holds, just as reading the property does. I prefer that to throwing, since options under construction are legitimately incomplete and refusing a request is a decision for the code that sends it.

The second need is work done per device rather than per request, closing a batch being the obvious example. Looping over both properties goes wrong in two ordinary cases: a null e-commerce ID yields a blank device, and the same ID typed into both fields yields one device handled twice. `GetDeviceIds()` covers this. With "1001" and null it returns just "1001"; with "1001" and "1001" it again returns one entry; with "1001" and "2002" it returns both, main device first. When nothing is assigned the list is empty, so a loop over it does nothing. It builds on `GetDeviceId(true)`, so the two answers cannot drift apart.

The tempting alternative is to put the fallback inside the `ECommerceDeviceId` getter. I reject it because the XML `Read` passes the current property value as the default, and anything that saves or copies the property would then pick up the main ID as though someone had typed it. A later change to `DeviceId` would leave that stale copy behind. Normalising blanks to null in the setter is milder, but it still changes what callers read back. Leaving both properties raw and resolving only on request avoids each problem.

I make the additions methods, not read-only properties. An attribute like `[SerializeNull]` on a property suggests that something probably inspects properties by reflection, and a computed one might end up in stored settings. The settings translation code assigns `DeviceId` and `TransactionKey` by name and constructs this class directly; none of that is affected, since no existing member changes its name, type or behaviour.

A small private helper decides what counts as assigned: not null, and not empty after trimming. Trimming is used only for the test; the ID comes back exactly as stored, because altering an identifier on its way to the processor is not this class's business. It follows that " 1001" and "1001" count as two devices, which is honest about what is configured. In the XML `Read` the assignment stays the same, and I add only a comment that a blank ID is kept as read and means sharing the main device, so nobody later "cleans it up" there.

Tests should pin `GetDeviceId` for both arguments with the e-commerce ID null, empty, whitespace and assigned, plus the case where only the e-commerce ID is assigned and the in-person answer must not borrow it. For `GetDeviceIds` they should fix the order, the single entry for equal IDs, and the empty list. One more check is worthwhile: after calling either method, `ECommerceDeviceId` still holds its original null or blank value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrator.Core;
 using Syrator.Foundation;
 
@@ -14,7 +15,9 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// Retrieve or assign the device ID used to process e-commerce requests.
+        /// Retrieve or assign the device ID used to process e-commerce requests. This is optional:
+        /// a null or blank value means that e-commerce requests share the main device. The value is
+        /// returned as assigned; use GetDeviceId to find the device that applies to a request.
         /// </summary>
         [SerializeNull] public string ECommerceDeviceId { get; set; }
 
@@ -22,6 +25,41 @@
         /// Retrieve or assign the transaction key used to process requests.
         /// </summary>
         public string TransactionKey { get; set; }
+
+        #region Device Selection
+        /// <summary>
+        /// Retrieve the device ID that applies to a request. E-commerce requests use the e-commerce
+        /// device when one is assigned and the main device otherwise. Other requests always use the
+        /// main device, even when only the e-commerce device is assigned.
+        /// </summary>
+        public string GetDeviceId(bool eCommerce) {
+            if (eCommerce && IsAssigned(this.ECommerceDeviceId)) return this.ECommerceDeviceId;
+            return this.DeviceId;
+        }
+
+        /// <summary>
+        /// Retrieve each assigned device ID once, main device first, for work that must be done per
+        /// device rather than per request. The list is empty when no device is assigned.
+        /// </summary>
+        public IList<string> GetDeviceIds() {
+            List<string> deviceIds = new List<string>();
+            if (IsAssigned(this.DeviceId)) deviceIds.Add(this.DeviceId);
+
+            // This is the main device again when no e-commerce device is assigned.
+            string eCommerceId = this.GetDeviceId(true);
+            if (IsAssigned(eCommerceId) && !deviceIds.Contains(eCommerceId)) {
+                deviceIds.Add(eCommerceId);
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Blank counts as unassigned, but an assigned ID is never trimmed or altered.
+        /// </summary>
+        private static bool IsAssigned(string deviceId) {
+            return deviceId != null && deviceId.Trim().Length > 0;
+        }
+        #endregion
 
         #region ISerializable Members
         /// <summary>
@@ -54,6 +92,8 @@
         protected override void Read(IXmlReader reader) {
             base.Read(reader);
             this.DeviceId = reader.ReadString("DeviceId", this.DeviceId);
+            // A blank ID is kept as read; GetDeviceId and GetDeviceIds take it to mean that
+            // e-commerce requests share the main device.
             this.ECommerceDeviceId = reader.ReadString("ECommerceDeviceId", this.ECommerceDeviceId);
             // A missing TransactionKey element yields null, which is passed straight to Decrypt
             // rather than keeping the current key.
